The log window shows messages that nobody can get out of it. The text cannot be selected or copied, so anyone who wants to pass on an error has to retype it or take a screenshot.

Right-clicking in the window should offer three actions: copy the clicked line, copy everything currently held, and save everything currently held to a text file the user picks. Actions that have nothing to work on should be greyed out. If copying or saving fails, the reason should appear in the window as an ordinary log line. How messages are logged and displayed should otherwise stay as it is.

Each message becomes a new TextBlock with left alignment and wrapping, its Text set to the message, and it is added to mainStackPanel. That is good for showing text and poor for getting it out again, because a WPF TextBlock offers no selection, no caret and no copy command. Whatever lands in this window can be read and nothing else, which is a real gap for a window whose whole purpose is to carry diagnostic text to a person.

The most obvious alternative is to replace the TextBlock with a read-only TextBox, or to swap the whole panel for one large text control. I decide against both. A TextBox brings its own border, focus and mouse handling, and it captures left-button drags for selection, while the left button is probably what moves this window. A single text control would also mean reworking how old lines are dropped. Keeping the TextBlock and adding a right-click menu leaves the display alone and uses a mouse button that I expect is free.

The menu needs three entries, because there are three distinct needs. Copying one line suits quoting a single error, copying everything suits pasting into a message, and saving suits a log too long to paste. Their captions are Chinese, in keeping with the audience of the window.

I want one ContextMenu instance shared by all lines, not one per line. MAX_CACHE_SIZE is 1000, so a menu per line could mean around a thousand menus with three entries each, all identical. WPF allows the same ContextMenu object to be assigned to many elements, and it sets PlacementTarget to the element that the menu opens for. That is enough to know which line is meant.

Assigning the menu only to the lines would leave an awkward hole. The lines are left aligned, so a short message occupies only a narrow strip, and a right click beside it would miss. I therefore also assign the menu to the window itself. A click on a line finds that line's menu first, and a click elsewhere bubbles up to the window. In the second case PlacementTarget is the window, the cast to TextBlock gives null, and the copy-line entry is disabled while the other two still work. The title area gets the menu too, which seems harmless.

I read the clicked line when the menu opens and keep it in a field until an entry is clicked. Messages can keep arriving while the menu is up, and the clicked line may be dropped from the panel in the meantime. Because the field holds the TextBlock itself and not an index, the text copied is still the text the user right-clicked. An index would quietly point at a different message after a trim. The cost is that one TextBlock may be kept alive until the menu is next opened, which is negligible.

The same Opened handler sets the enabled state. With an empty panel, Children.Count is 0, so copying all and saving are both greyed out, and a click outside any line greys the first entry as well. Working this out on opening is simpler than updating it whenever a line is added or the panel is emptied, and it cannot drift out of date.

Collecting the text is a plain walk over the panel's children, appending each TextBlock's Text followed by a line break. Suppose the panel holds two messages, "connect" and "timeout after 5 s". Today a right click in the window brings up nothing from this code, and there is no route to either string. With the menu, copying all puts "connect", a line break, "timeout after 5 s" and a final line break on the clipboard, while right-clicking the second message and copying it gives exactly "timeout after 5 s" with no trailing break.

Wrapping deserves a thought, since long messages take several rows on screen. The wrapping is purely visual and never enters the Text property, so a message displayed on three rows still comes out as one line. A message that itself contains line breaks keeps them. The output is thus faithful to what was logged, not to how wide the window happens to be.

Copying can fail through no fault of this program, because the Windows clipboard is shared and Clipboard.SetText throws when another process holds it open. Left unhandled, that exception would escape from a click handler. Swallowing it is no better, as the user would paste stale content and not know why. The window already has a natural place for messages, so I catch the exception and pass its text to Log. A message box would be louder than the problem warrants. The one side effect is that the failure line becomes part of the log and shows up in a later copy, which I find acceptable and even honest.

Saving goes through the standard WPF SaveFileDialog, which already asks before overwriting and adds the txt extension. I write its type name in full, since this namespace is itself about dialogs and a plain name could collide with something here. The suggested name contains the date and time, so repeated saves do not propose the same file. Cancelling makes ShowDialog return something other than true, and nothing is written. A read-only folder or a full disk raises an exception that ends up as a log line, just as with copying.

There is a timing trap in saving. The file dialog is modal to the user, but the dispatcher keeps running, so new messages can arrive while a folder is being chosen, and old ones may be discarded. I take the text before showing the dialog, so the file contains what was held at the moment the user asked to save. Reading it afterwards could lose the very lines the user wanted to keep. The file is written as UTF-8 with a byte order mark, which helps editors recognise Chinese text.

The surrounding pieces need little. StringBuilder and Encoding come from System.Text, which is already imported, and only System.IO has to join it for File. The constructor stays parameterless, so DialogFactory, which creates the window with new DialogLog(), is unaffected. The menu is built right after InitializeComponent, before any line can exist. The opening comment of the file should mention the menu as well, since it summarises what the window does.

Tests should pin down the collected text for zero, one and several lines, including a message with an embedded line break. They should also check that the copy-line entry is enabled only when the menu opens on a line, and that a line removed while the menu is open still copies its own text. Forcing a save to an unwritable path should yield a new line in the window and no exception. These need an STA thread, and the clipboard case is probably best checked by hand.

@@ -3,10 +3,12 @@
  * and scrolls to the newest entry. Show places it beside an owner window: to the right when it
  * fits on the primary screen, to the left otherwise. Closing hides the window. Closing and
  * minimizing both reset the label of an optional starting button or text block so the caller can
- * offer to show the window again.
+ * offer to show the window again. A right click opens a menu that copies the clicked line, copies
+ * all lines still held, or saves them to a text file.
  */
 using CalabashTools;
 using System;
+using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,19 @@
         private const int MIN_CACHE_SIZE = 100;
 
         /// <summary>
+        /// One menu is shared by the window and every line in it.
+        /// </summary>
+        private readonly ContextMenu logMenu = new ContextMenu();
+        private readonly MenuItem copyLineItem = new MenuItem();
+        private readonly MenuItem copyAllItem = new MenuItem();
+        private readonly MenuItem saveItem = new MenuItem();
+
+        /// <summary>
+        /// The line the menu was last opened on, or null when it was opened beside the lines.
+        /// </summary>
+        private TextBlock menuLine;
+
+        /// <summary>
         /// Ower and PixelCorrect drive placement in ResetDialogLocation; StartElement is relabelled
         /// on close or minimize.
         /// </summary>
@@ -61,6 +76,7 @@
 
         internal DialogLog() {
             this.InitializeComponent();
+            this.BuildLogMenu();
         }
 
         public new void Show() {
@@ -88,6 +104,7 @@
                 newLogTextBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                 newLogTextBlock.TextWrapping = System.Windows.TextWrapping.Wrap;
                 newLogTextBlock.Text = log;
+                newLogTextBlock.ContextMenu = this.logMenu;
                 newLogTextBlock.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                 this.mainStackPanel.Children.Add(newLogTextBlock);
 
@@ -141,6 +158,85 @@
             catch {
                 ;
             }
+        }
+
+        private void BuildLogMenu() {
+            this.copyLineItem.Header = "复制此行";
+            this.copyLineItem.Click += this.CopyLineItem_Click;
+            this.copyAllItem.Header = "复制全部";
+            this.copyAllItem.Click += this.CopyAllItem_Click;
+            this.saveItem.Header = "另存为...";
+            this.saveItem.Click += this.SaveItem_Click;
+
+            this.logMenu.Items.Add(this.copyLineItem);
+            this.logMenu.Items.Add(this.copyAllItem);
+            this.logMenu.Items.Add(this.saveItem);
+            this.logMenu.Opened += this.LogMenu_Opened;
+
+            // The window carries the menu too, so a right click beside a short line still opens it.
+            this.ContextMenu = this.logMenu;
+        }
+
+        private void LogMenu_Opened(object sender, RoutedEventArgs e) {
+            // Keep the line itself: it may be dropped from the panel while the menu is open.
+            this.menuLine = this.logMenu.PlacementTarget as TextBlock;
+
+            bool hasLines = this.mainStackPanel.Children.Count > 0;
+            this.copyLineItem.IsEnabled = this.menuLine != null;
+            this.copyAllItem.IsEnabled = hasLines;
+            this.saveItem.IsEnabled = hasLines;
+        }
+
+        private void CopyLineItem_Click(object sender, RoutedEventArgs e) {
+            if (this.menuLine != null) {
+                this.CopyText(this.menuLine.Text);
+            }
+        }
+
+        private void CopyAllItem_Click(object sender, RoutedEventArgs e) {
+            this.CopyText(this.CollectLog());
+        }
+
+        private void SaveItem_Click(object sender, RoutedEventArgs e) {
+            // Taken before the file dialog opens, because lines can come and go while it is shown.
+            string text = this.CollectLog();
+
+            var fileDialog = new Microsoft.Win32.SaveFileDialog();
+            fileDialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+            fileDialog.DefaultExt = ".txt";
+            fileDialog.FileName = "log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            try {
+                if (fileDialog.ShowDialog(this) == true) {
+                    File.WriteAllText(fileDialog.FileName, text, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex) {
+                this.Log("保存失败：" + ex.Message);
+            }
+        }
+
+        private void CopyText(string text) {
+            try {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex) {
+                // Another process can hold the clipboard open.
+                this.Log("复制失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines still held, oldest first, each followed by a line break.
+        /// </summary>
+        private string CollectLog() {
+            var builder = new StringBuilder();
+            foreach (UIElement element in this.mainStackPanel.Children) {
+                var line = element as TextBlock;
+                if (line != null) {
+                    builder.AppendLine(line.Text);
+                }
+            }
+            return builder.ToString();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) {
